While a page of the OS Loader is busy, the status bar shows only its text and a moving bar. Nobody can tell whether a firmware download has run for ten seconds or ten minutes, or afterwards how long it took.

Show the running time beside the status text while the program is busy. Keep the total there when the work ends, unless it took under a second, and clear it when another page shows. Reporting busy again during the same work must not restart the count. The shown time should be readable from code; the status text and busy flag stay as they are.

The status bar has two things to say about work in progress: the text in statusLabel and the marquee in busyBar. A marquee moves at the same pace whether the work has just begun or has long been stuck, so it says that something is happening and nothing about how long. For a firmware download that is the question a user has while waiting, since the decision to wait on or to look at the cable depends on it.

The information is easy to get, because the form already learns when work begins and ends. StatusBusyOnOff is set to true and later to false, and today both calls do nothing but switch the visibility of busyBar. The moment of the change is thrown away. The download control sets this property and then StatusDisplayText, with its navigation text while busy and its result text afterwards, so measuring inside the setter covers that page without asking anything new of it.

I prefer that to letting each page write a time into StatusDisplayText. The text belongs to the page that sets it, and a caller that reads it back should find what it wrote. Mixing a ticking number into it would change the getter's result and would have to be repeated in every page. A separate label between the text and the bar keeps the two apart, and since statusLabel springs, the new label sits at the right next to the marquee.

For the measurement I take a Stopwatch and not the difference of two clock readings. A machine that loads firmware may have its clock corrected in the middle of the work, and a duration that jumps or goes negative is worse than none. The Stopwatch also serves as the state I need: IsRunning tells whether a busy period is open, so no extra flag has to be kept in step with it.

I deliberately do not use busyBar.Visible for that state. A tool strip item reports itself visible only when the strip that holds it is visible as well, so on a form that has not been shown the getter gives false even after true was set. The getter stays as it is, because callers may rest on it, but deciding on it whether a period has begun would restart the count at every repeated true on an unshown form.

Repeated values matter in their own right. A page may well report busy again when it passes from one stage of its work to the next, and the user thinks of that as one piece of work. So a true while the time is already running leaves the count alone, and a false while nothing runs leaves the label alone. The second rule matters as much as the first: a page that clears the busy state once more to be safe must not wipe or recompute the total that was just shown.

The display needs something to refresh it, and the Windows Forms Timer fits because its tick arrives on the thread with the message loop, where the label may be touched. I set the interval to 500 milliseconds. With a full second, small delays in the ticks would now and then make the display skip a number, whereas at half a second each value appears in good time and the cost is trivial.

Take a download that is busy for 72 seconds. Under the present lines the marquee runs for that time, then disappears, and only the result text is left. With the new lines the label starts at 0:00, counts up to 1:12 beside the moving bar, and reads "Took 1:12" once the busy state is cleared. Work of 3725 seconds would show 1:02:05, as hours appear only from the first full hour on.

Very short work needs a decision. If something is busy for 0.4 seconds, the label shows 0:00 for a moment, and a closing "Took 0:00" would be noise. Below one full second the label is therefore emptied at the end. From one second on the total stays, which is useful when someone comes back to the machine after the download is over.

The total must not stay forever, though. It describes what the page on view has just done, and next to a different page it would look like that page's own time. ShowPage is where every change of page ends up, so the label is cleared there, before BeforeShow gives the new page a chance to start work. If the busy period is still open at that moment, I leave the label alone, because the count is still true and will go on. The status text is not cleared along with it; that belongs to the pages, and they get what they get today.

The timer brings one duty with it. It is neither a control nor an item of the strip, so disposing the form does not dispose it. Without care, a form closed in the middle of work would leave a timer ticking and holding on to the form. An override of Dispose releases it before the base class does its part, which also covers a form that is created and disposed without ever being shown, as the wizard tests probably do.

One thing still has to be checked: that the pages set the busy state on the thread of the form. The present setter already touches a tool strip item without any switch of thread, so it is probably so. If some page did it from a worker thread, the timer would have no message loop to tick in and the running count would stand still, though the total at the end would still be right, as it comes from the Stopwatch and not from counted ticks.

I also add StatusElapsedText as a read-only companion to StatusDisplayText. Without it a test would have to dig through the items of the strip to see the label. It has no setter, since a time that a page could write would no longer be a measurement. The interface the form implements needs no new member, so other implementers are untouched.

A test should set the busy flag and find 0:00, wait a little over a second, set the flag to true again, clear it, and find a text that begins with "Took"; that pins both the total and the rule about repeats when the wait is split around the second true. Clearing the flag at once should leave an empty text, and clearing it twice after longer work should keep the total. Moving to another page should empty it when idle. The status text should be checked before and after, to show that the time never leaks into it. The form with hours is better checked by reading the formatting than by waiting for it.

@@ -1,6 +1,7 @@
 namespace Lanrovel.OSLoader
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering.Firmware.Contracts.Model;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The wizard form of the OS Loader: it leads through its pages (choose the firmware, connect, download) and
-    /// shows in its status bar what the pages are busy with. The first page shows when the form is loaded.
+    /// shows in its status bar what the pages are busy with and for how long. The first page shows when the form
+    /// is loaded.
     /// </summary>
     public class Main : Form, IWizardController, IMyWizardControllerEx, IStatusBarSetter
     {
@@ -17,6 +19,9 @@
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly ToolStripProgressBar busyBar = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+        private readonly ToolStripStatusLabel elapsedLabel = new ToolStripStatusLabel();
+        private readonly Timer elapsedTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch busyTime = new Stopwatch();
         private readonly List<IDefaultWizardEntry> pages;
 
         /// <summary>
@@ -28,7 +33,8 @@
             this.pages = pages.ToList();
             this.Text = "OS Loader";
             this.ClientSize = new System.Drawing.Size(800, 560);
-            this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.busyBar });
+            this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.elapsedLabel, this.busyBar });
+            this.elapsedTimer.Tick += (sender, e) => this.ShowElapsed();
             this.Controls.Add(this.wizard);
             this.Controls.Add(this.statusStrip);
             this.wizard.FinishVisible = false;
@@ -43,9 +49,31 @@
         public static bool DownloadWarning { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the status bar shows that the program is busy.
-        /// </summary>
-        public bool StatusBusyOnOff { get => this.busyBar.Visible; set => this.busyBar.Visible = value; }
+        /// Gets or sets a value indicating whether the status bar shows that the program is busy. The time
+        /// counts from the first true to the next false.
+        /// </summary>
+        public bool StatusBusyOnOff
+        {
+            get => this.busyBar.Visible;
+            set
+            {
+                this.busyBar.Visible = value;
+                if (value)
+                {
+                    this.StartBusyTime();
+                }
+                else
+                {
+                    this.StopBusyTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that the status bar shows: the running time while the program is busy, then the total
+        /// until another page shows. It is empty when there is none to show.
+        /// </summary>
+        public string StatusElapsedText => this.elapsedLabel.Text;
 
         /// <summary>
         /// Gets or sets the text of the status bar.
@@ -132,6 +160,56 @@
                 this.ShowPage(0);
             }
         }
+
+        /// <summary>
+        /// Releases the timer of the busy time with the form, which does not own it as a control.
+        /// </summary>
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static string FormatElapsed (System.TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}"
+                : $"{time.Minutes}:{time.Seconds:D2}";
+        }
+
+        private void StartBusyTime ()
+        {
+            // A page may report more than once that it is busy; the time counts from the first report.
+            if (this.busyTime.IsRunning)
+            {
+                return;
+            }
+
+            this.busyTime.Restart();
+            this.elapsedTimer.Start();
+            this.ShowElapsed();
+        }
+
+        private void StopBusyTime ()
+        {
+            if (!this.busyTime.IsRunning)
+            {
+                return;
+            }
+
+            this.busyTime.Stop();
+            this.elapsedTimer.Stop();
+
+            // A total below one second says nothing to the user.
+            var total = this.busyTime.Elapsed;
+            this.elapsedLabel.Text = total.TotalSeconds >= 1 ? "Took " + FormatElapsed(total) : string.Empty;
+        }
+
+        private void ShowElapsed () => this.elapsedLabel.Text = FormatElapsed(this.busyTime.Elapsed);
 
         private void MoveTo (int index, bool next)
         {
@@ -160,6 +238,13 @@
         private void ShowPage (int index)
         {
             var page = this.pages[index];
+
+            // The total belongs to the page before; a time that still runs goes on.
+            if (!this.busyTime.IsRunning)
+            {
+                this.elapsedLabel.Text = string.Empty;
+            }
+
             page.BeforeShow();
             this.wizard.NavigationIndex = index;
             this.wizard.SetControl(page.WizardControl);
